The fallen knight dialog can show the wrong view for the state the event is in. When a siege begins while the start view is open, the once-a-second refresh writes the siege countdown and wave details but leaves the start view up. When an event simply stops being active, the old view also stays. If a finished invasion is still flagged as able to start, the two refresh paths pick opposite views. The view and its labels should always agree, on every tick and immediately on a data update. Countdown texts and the rules for each view otherwise stay as they are.

The dialog has two ways of deciding what the player sees. ShowFirstEntryPanel picks the panel from the knightData flags, and it is what a data update calls. ExecuteInSecond reads the same flags again with its own conditions, fills the labels, and only in some cases moves the player to another panel. The two sets of conditions are close to each other but not the same, and every mismatch I can find comes from that.

The first mismatch is the start of a siege. Take a player in an alliance looking at the start panel, with isActivityAbleToStart true and isActivity false. On each tick the code calls ShowEventStartPanel and returns. Now isActivity becomes true between two ticks, with no data update in that second. The next tick writes the siege timer and then every wave label, because neither of the two switching conditions holds any more. Nothing there activates the ongoing panel, so the start panel stays up with a siege countdown above it.

With numbers: say the event ends in 600 seconds, the activity began 100 seconds ago and the total invasion time is 300 seconds. The present tick sees 600 left, takes the siege branch and formats 200 seconds into StartedOrGoingTimeLabel while AbleToStartPanel is still the active one. With the change the same tick formats the same 200 seconds, but it has already resolved the siege state and activated the ongoing panel before writing anything.

The second mismatch is the way out. When the active and able-to-start flags both go false, the tick reaches its last two branches, which write UnstartOrOverTimeLabel. Only a forbidden event gets ShowEventUnstartPanel there. In the other cases the started half of the dialog remains visible with its last numbers, and the label being refreshed sits in the half that is switched off. It stays like that until the next data update, or until the dialog is opened again.

The third is a real contradiction. Suppose isActivity, isActivityAbleToStart and isFinished are all true for a player in an alliance and the event is not forbidden. ShowFirstEntryPanel sees the able-to-start flag and goes to the start panel. The tick sees an active, finished invasion and goes to the unstarted-or-over panel. So a data update shows one view and the next tick flips it to the other. Whether the manager ever sets those three flags together still has to be checked, but the dialog should not depend on it never happening.

In that third case the countdown is wrong as well. The present tick writes the siege timer to the label of the half it is about to hide, then returns without touching UnstartOrOverTimeLabel. If the start time passed 100 seconds ago and the end is 600 seconds ahead, the new tick resolves a finished invasion, falls back from minus 100 to 600, and writes the rewards timer with 600 seconds into the label the player is actually looking at.

I want the flags read once, in one method that returns one of five phases, with everything else asking for the phase. The order of the checks carries the meaning. Forbidden comes first because today it overrides everything in the panel choice. Then, for an active event, a finished invasion wins over the able-to-start flag, which settles the contradiction in favour of what the tick already does. An active, unfinished event is a siege for an alliance member and the start view for anyone else, exactly as ShowEventStartPanel splits it now. What remains is able to start or unstarted.

The smaller alternative is to add the missing panel calls to the tick, one per gap. That would fix the cases I listed and leave the conditions in several places, free to drift apart again. The next flag would need the same care in each of them. Another alternative is to remember the last phase shown and switch only when it changes. I decide against that too, because the remembered value could go stale between openings of the dialog, and because the start view is laid out again on each tick today while the event is able to start but not active. That repeated layout also picks up a player who becomes an officer with the dialog open, and I want to keep it.

So the tick calls ShowFirstEntryPanel unconditionally before it writes any label. Activating an object that is already active changes nothing, so repeating this every second is cheap. The difficulty hint is already rebuilt at that rate in the able-to-start case. The chosen difficulty is not reset by laying out the panel, which matters because the opening test expects the label to read "2" and then steps it up and down.

The data update handler should do the same work as a tick. If it only switches the panel, the player can see a siege view with blank or old wave numbers for up to a second. Calling ExecuteInSecond from it keeps the view and its labels together, and the default time argument is already there for such a call.

Inside the tick, the able-to-start timer gets its own branch beside the siege branch. Both keep the guard that the event end must still be ahead, the same localisation keys, and the same placeholders, "0" for the siege and "1" for the finish timer. One side effect goes away: a player with no alliance no longer has wave, location and troop labels filled in on a panel that is not displayed. The labels for an event marked over keep their own branch and text.

In the last branch only three phases can arrive: unstarted, finished and forbidden. The present check there asks for a non-negative time, no finished invasion and no forbidden event, which in that position is the same as asking for the unstarted phase. The separate call that forces a forbidden event onto the over view becomes redundant, since the panel is chosen at the top. I leave the negative rewards time alone: it can still be formatted when the end has passed, and what to show then is a separate decision.

The public panel methods keep their names and signatures, since the map opens this dialog and a scene may well refer to them. There is one narrow difference: ShowEventStartPanel called directly while an event is forbidden would now choose the start view instead of the siege view, because forbidden is its own phase. Within the dialog it is reached only for the two started phases, so I consider that acceptable.

Tests should drive the flags and compare the active panel with the label that changes. I would pin the move from able to start to active on a tick alone, the move from active to nothing on a tick alone, and the three-flags case giving the over view from both a tick and a data update. A player without an alliance in an active event should still get the start view with the finish timer, and a forbidden event should show the over label whatever the other flags say.

@@ -17,6 +17,19 @@
 	public class Params : DialogParameter
 	{
 		public int internalId = 0;
+	}
+
+	/// <summary>
+	/// The states of the event as this dialog tells them apart. AbleToStart and Siege belong to
+	/// the started half of the dialog, the other three to the unstarted-or-over half.
+	/// </summary>
+	private enum EventPhase
+	{
+		Unstarted,
+		AbleToStart,
+		Siege,
+		Finished,
+		Forbidden
 	}
 
 	public GameObject AbleToStartR4;
@@ -96,12 +109,9 @@
 
 	public void ShowFirstEntryPanel()
 	{
-		// Because && binds tighter than ||, this reads as (active and not finished, or able to
-		// start), and in either case not forbidden.
-		if ((ActivityManager.Intance.knightData.isActivity && !isInvadeFinished()
-		    || ActivityManager.Intance.knightData.isActivityAbleToStart)
-		    && !ActivityManager.Intance.knightData.isActivityForbidden 
-		    )
+		EventPhase phase = GetEventPhase();
+
+		if (phase == EventPhase.AbleToStart || phase == EventPhase.Siege)
 		{
 			ShowEventStartPanel();
 		}
@@ -118,8 +128,9 @@
 
 		// The over label shows for a finished invasion or a forbidden event. Otherwise the
 		// not-yet-started label shows.
-		if ((ActivityManager.Intance.knightData.isActivity && isInvadeFinished())
-		    || ActivityManager.Intance.knightData.isActivityForbidden)
+		EventPhase phase = GetEventPhase();
+
+		if (phase == EventPhase.Finished || phase == EventPhase.Forbidden)
 		{
 			EventUnstartLabel.gameObject.SetActive(false);
 			EventOverLabel.gameObject.SetActive(true);
@@ -138,7 +149,7 @@
 
 		// The siege view needs an active, unfinished event and alliance membership. An event that
 		// can start but is not active, or a player with no alliance, gets the start panel.
-		if (ActivityManager.Intance.knightData.isActivity && !isInvadeFinished() && isJoinedInAlliance())
+		if (GetEventPhase() == EventPhase.Siege)
 		{
 			ShowOnGoingPanel();
 		}
@@ -254,6 +265,33 @@
 		DifficultyLevelLabel.text = currentDifficultyLevel.ToString();
 	}
 
+	/// <summary>
+	/// Reads the event flags and the alliance membership as one phase. The panels and the labels
+	/// both decide from this result, so they cannot disagree about the state of the event.
+	/// </summary>
+	private EventPhase GetEventPhase()
+	{
+		// A forbidden event overrides every other flag.
+		if (ActivityManager.Intance.knightData.isActivityForbidden)
+		{
+			return EventPhase.Forbidden;
+		}
+
+		if (ActivityManager.Intance.knightData.isActivity)
+		{
+			// A finished invasion is over even if the event is still flagged as able to start.
+			if (isInvadeFinished())
+			{
+				return EventPhase.Finished;
+			}
+
+			// Without an alliance there is no siege to follow, so the start view is used.
+			return isJoinedInAlliance() ? EventPhase.Siege : EventPhase.AbleToStart;
+		}
+
+		return ActivityManager.Intance.knightData.isActivityAbleToStart ? EventPhase.AbleToStart : EventPhase.Unstarted;
+	}
+
 	private bool isInvadeFinished()
 	{
 		// A player with no alliance never counts the invasion as finished.
@@ -340,7 +378,9 @@
 
 	void OnActivityDataUpdate()
 	{
-		ShowFirstEntryPanel();
+		// A full tick switches the panel and fills its labels together, so a new view never waits
+		// for the next second event to get its texts.
+		ExecuteInSecond();
 	}
 
 	void ExecuteInSecond(int time = 0)
@@ -349,41 +389,23 @@
 		// This is the number of seconds left until the event ends, using server time.
 		int leftTime = ActivityManager.Intance.knightData.endTime - NetServerTime.inst.ServerTimestamp;
 
-		if((ActivityManager.Intance.knightData.isActivity && !isInvadeFinished()
-		    || ActivityManager.Intance.knightData.isActivityAbleToStart ) 
-		    && !ActivityManager.Intance.knightData.isActivityForbidden )
+		// The panel is picked before any label is written, so the labels below always belong to
+		// the view on screen.
+		EventPhase phase = GetEventPhase();
+		ShowFirstEntryPanel();
+
+		if (phase == EventPhase.Siege)
 		{
 			if (leftTime > 0)
 			{
-				if(ActivityManager.Intance.knightData.isActivity && isJoinedInAlliance())
-				{
-					// During a siege, the countdown targets the activity start plus the total
-					// invasion time instead of the event end.
-					leftTime = (ActivityManager.Intance.knightData.activityTime + ActivityManager.Intance.knightData.GetFallenKnightTotalInvadeTime()) - NetServerTime.inst.ServerTimestamp;
-
-					// The dictionary key has to match the placeholder used in each localized
-					// string: "0" for the siege timer and "1" for the finish timer.
-					para.Add("0", Utils.FormatTime((int)leftTime, true));
-					StartedOrGoingTimeLabel.text = I2.Loc.ScriptLocalization.GetWithPara("event_fallen_knight_siege_timer", para);
-				}
-				else
-				{
-					para.Add("1", Utils.FormatTime((int)leftTime, true));
-					StartedOrGoingTimeLabel.text = I2.Loc.ScriptLocalization.GetWithPara("event_finishes_num", para);
-				}
-			}
-
-			// A tick can switch panels. In that case it returns before the wave and location
-			// labels are written.
-			if(ActivityManager.Intance.knightData.isActivity && isInvadeFinished())
-			{
-				ShowEventUnstartPanel();
-				return;
-			}
-			else if(ActivityManager.Intance.knightData.isActivityAbleToStart && !ActivityManager.Intance.knightData.isActivity)
-			{
-				ShowEventStartPanel();
-				return;
+				// During a siege, the countdown targets the activity start plus the total
+				// invasion time instead of the event end.
+				leftTime = (ActivityManager.Intance.knightData.activityTime + ActivityManager.Intance.knightData.GetFallenKnightTotalInvadeTime()) - NetServerTime.inst.ServerTimestamp;
+
+				// The dictionary key has to match the placeholder used in each localized
+				// string: "0" for the siege timer and "1" for the finish timer.
+				para.Add("0", Utils.FormatTime((int)leftTime, true));
+				StartedOrGoingTimeLabel.text = I2.Loc.ScriptLocalization.GetWithPara("event_fallen_knight_siege_timer", para);
 			}
 
 			int curInvadeWaves = ActivityManager.Intance.knightData.GetFallenKnightCurrentWaves();
@@ -403,6 +425,15 @@
 
 			FallenKnightTroopConut.text = "x" + ActivityManager.Intance.knightData.marchCount.ToString();
 		}
+		else if (phase == EventPhase.AbleToStart)
+		{
+			// The start view only counts down to the end of the event.
+			if (leftTime > 0)
+			{
+				para.Add("1", Utils.FormatTime((int)leftTime, true));
+				StartedOrGoingTimeLabel.text = I2.Loc.ScriptLocalization.GetWithPara("event_finishes_num", para);
+			}
+		}
 		else if (ActivityManager.Intance.knightData.isActivityOver)
 		{
 			if (leftTime > 0)
@@ -422,10 +453,9 @@
 				leftTime = ActivityManager.Intance.knightData.endTime - NetServerTime.inst.ServerTimestamp;
 			}
 
-			// If this check fails, the rewards timer is shown, and it can be fed a negative
-			// leftTime.
-			if (leftTime >= 0 && !(ActivityManager.Intance.knightData.isActivity && isInvadeFinished())
-			    && !ActivityManager.Intance.knightData.isActivityForbidden)
+			// A finished or forbidden event shows the rewards timer. So does an unstarted one
+			// whose endTime has passed, and then the timer is fed a negative leftTime.
+			if (leftTime >= 0 && phase == EventPhase.Unstarted)
 			{
 				para.Add("1", Utils.FormatTime((int)leftTime, true));
 				UnstartOrOverTimeLabel.text = I2.Loc.ScriptLocalization.GetWithPara("event_starts_num", para);
@@ -435,13 +465,6 @@
 				para.Add("0", Utils.FormatTime((int)leftTime, true));
 				UnstartOrOverTimeLabel.text = I2.Loc.ScriptLocalization.GetWithPara("event_rewards_timer", para);
 			}
-
-			// A forbidden event is forced onto the unstarted-or-over view, which then shows the
-			// over label.
-			if(ActivityManager.Intance.knightData.isActivityForbidden)
-			{
-				ShowEventUnstartPanel();
-			}
 		}
 	}
 }
